Leaderboard screens can only tell whether a player belongs to an alliance by comparing the alliance name with the localized no-alliance text. An alliance that happens to carry that text is mistaken for none. The row should say directly whether it has an alliance, with the displayed name unchanged.

The constructor knows whether the dictionary gives an alliance name: it tests the "i452" value against string.Empty and only then overwrites allianceName. That answer is then lost, because AllianceName exposes nothing but text. The league and top-players leaderboards recover it by comparing AllianceName with the localized KEY_NO_ALLIANCE string, so a display text doubles as a marker. This fails when a real alliance has exactly that name. It probably also fails if the language changes after a row is built, since the row keeps the text it was given.

I want to record the answer where it is decided, in a hasAlliance field with a read-only HasAlliance property in the same style as the neighbouring ones. Returning an empty or null AllianceName for players without an alliance would also separate the cases, but the championship panel assigns AllianceName straight to a label and the existing comparisons depend on the text, so that would break callers. I also read "i452" once into a local, so the flag and the name rest on the same value instead of two lookups.

Take a row where "i452" is an empty string. Today allianceName keeps its default, and it still does, but HasAlliance is now false. Take a row where "i452" equals the localized no-alliance text. Today AllianceName returns that text and a caller's comparison concludes there is no alliance; afterwards the name is the same, but HasAlliance is true. For any other non-empty name, AllianceName is that name and HasAlliance is true.

The condition itself stays a plain comparison with string.Empty, so a null from GetString would still be taken as a name and would set the flag; whether GetString can return null has to be checked. Existing comparisons keep working, and the screens can move to the property separately. A test should pin down the empty value, an ordinary name and the name equal to the no-alliance text, checking both AllianceName and HasAlliance each time.

@@ -21,6 +21,7 @@
 	private int sigilID;
 	private string playerName;
 	private string allianceName;
+	private bool hasAlliance;
 	private string tournamentLeague;
 	private string currentLeague;
 	private string tournamentGroup;
@@ -45,10 +46,12 @@
 		tournamentGroup = GenericHelper.GetString("i3463", playerDataDictionary);
 
 		// An empty string, for example from the local player's row when the alliance name is null,
-		// keeps the no-alliance default.
-		if (GenericHelper.GetString("i452", playerDataDictionary) != string.Empty)
+		// keeps the no-alliance default and leaves hasAlliance false.
+		string givenAllianceName = GenericHelper.GetString("i452", playerDataDictionary);
+		hasAlliance = givenAllianceName != string.Empty;
+		if (hasAlliance)
 		{
-			allianceName = GenericHelper.GetString("i452", playerDataDictionary);
+			allianceName = givenAllianceName;
 		}
 	}
 
@@ -88,6 +91,15 @@
 		get{ return allianceName; }
 	}
 
+	/// <summary>
+	/// True when the dictionary gave an alliance name, false when AllianceName holds the
+	/// localized no-alliance text instead.
+	/// </summary>
+	public bool HasAlliance
+	{
+		get { return hasAlliance; }
+	}
+
 	public string TournamentLeague
 	{
 		get { return tournamentLeague; }
